The unpacking detail DAO can insert lines and load them by unpacking number, but it cannot save corrections. A caller who loads an order, changes an amount, removes a line and adds another can only insert, and the insert ignores what happened to each row.

Let callers hand back the edited dataset and have removed lines deleted, changed lines updated (even if their line number changed) and new lines inserted, leaving untouched lines alone. Deletes or updates that do not hit exactly one record must fail as a LogonException. Existing insert and lookup behaviour must stay the same.

The class covers only half of the life of a detail line. According to its own header comment, insertEntity binds each row to one INSERT and FindByPrimaryKey loads every line for one unpacking number. Nothing there updates or deletes, so a correction to a saved order has no path back to PRS_UNPACKAGE_DETAIL through this class.

The data a caller needs for a correction is already in hand. FindByPrimaryKey returns a dataset, and a DataSet records for each row whether it is added, modified, deleted or unchanged, together with the values it held originally. The insert loop disregards that on purpose: its comment says every row is inserted whatever its RowState.

Take an order U1 with lines numbered 1 and 2. The caller loads it, changes the AMOUNT of line 1 from 5 to 3, deletes line 2 and adds line 3. Handing that dataset to insertEntity today sends line 1 as a fresh INSERT with amount 3, which gives either a second copy or a key violation, depending on the table's constraints. Line 2 is next in the loop, and reading current values from a deleted row raises an error in ADO.NET, so the call probably ends there, before line 3.

I do not want to teach insertEntity to respect row states. The business rules class calls it with a dataset and follows today's contract, and a caller may well pass rows that are Unchanged or Modified and expect them all inserted. So saving edits becomes a separate public method, updateEntity, and insertEntity keeps its code. The only thing I touch there is the comment, so that it says where edited rows belong.

The other simple design is to delete all lines of the order and insert the whole set again. I reject it because it rewrites lines nobody touched, and it would overwrite a line that another user changed in the meantime. Working row by row leaves Unchanged rows out entirely and sends only as many statements as there are real changes.

A row-level statement needs something that identifies one line. The lookup filters by UNPACKAGENO alone, which covers the entire order, so using it for a delete would wipe every line. I add UNPACKAGESMALLNO to the condition. The pair probably identifies a line, but that still has to be checked against the table definition. As protection, both new statements demand an affected count of exactly 1. If the pair turns out to match two records, the call fails with a clear message where it would otherwise quietly change both. A count of 0, meaning somebody else has already removed the line, fails in the same way.

The condition must use the key as it was loaded, because the caller may have renumbered a line. If line 1 becomes line 4, a condition built from current values looks for 4 and finds nothing. With the original values, the update looks for 1 and sets 4. Deleted rows need the original version too, since that is the only one they still have.

The data-access call in this file takes a DataRow and a SqlStruct, and ParamField maps a placeholder to a column name. That gives no way to ask for a particular row version. I don't want to assume some other overload of ExecuteNonQuery exists, so I build a small one-row table for each statement. It carries every column under its own name with the value to write, and again under an OLD prefix with the original value. For U1 with line 1 renumbered to 4, UNPACKAGESMALLNO holds 4 and OLDUNPACKAGESMALLNO holds 1. The table copies names and data types only, with no constraints, so adding the row to it cannot trip over a key or a not-null rule.

Order matters across the three kinds of change. Deletes go first, then updates, then inserts, so a line number freed by a removal can be used by a renumbered or a new line in the same save. Two lines swapping numbers would still collide midway if the database enforces uniqueness on the pair; that is a rare case, and it surfaces as a failure and leaves nothing hidden.

For the inserts I reuse insertEntity and do not write the column list a second time. DataTable.GetChanges with the Added state returns a table holding just the new rows, or null when there are none, so it needs a check before I place it in a fresh DataSet. Its table name carries over, which matters because the insert loop looks the table up by name. In the example, that dataset contains line 3 and nothing else.

Failures follow the convention at the end of FindByPrimaryKey: catch, then throw a LogonException with the original message and inner exception. A failed insert is wrapped once more on its way through updateEntity, but the message stays readable. The method opens no transaction of its own, so statements that ran before a failure are undone only if the caller runs the save inside one. For the same reason I leave row states as they are and do not call AcceptChanges: after a rollback the caller still has the pending edits and can try again.

All of this relies on loaded rows arriving as Unchanged. A data adapter fill does that by default, and ExecuteDataset probably uses one, but it deserves a test. If the rows came back as Added, a save would insert them again. I would rather confirm it than reset states inside the lookup, since the lookup's result goes straight back to its callers today.

A test should load U1, make the three edits above and expect one delete for line 2, one update setting amount 3 on line 1 and one insert for line 3, in that order. Others should renumber line 1 to 4, save a dataset with no edits and expect no statement at all, and return a count of 0 and then 2 from a fake data-access object and expect a LogonException both times. One more should pass Unchanged rows to insertEntity and see them all inserted, which pins the old contract. The header and constructor comments also speak of two methods, so they need to match the new total.

@@ -1,10 +1,11 @@
 /*
- * Inserts and reads the unpacking detail lines in PRS_UNPACKAGE_DETAIL through the IDataAccess
- * object kept in the data field. insertEntity binds each row of the DataSet's PRS_UNPACKAGE_DETAIL
- * table to one parameterized INSERT by column name. FindByPrimaryKey loads every line for one
- * unpacking number into a typed PrsUnpackageData. Both methods rethrow any failure as a
+ * Inserts, saves and reads the unpacking detail lines in PRS_UNPACKAGE_DETAIL through the
+ * IDataAccess object kept in the data field. insertEntity binds each row of the DataSet's
+ * PRS_UNPACKAGE_DETAIL table to one parameterized INSERT by column name. updateEntity deletes,
+ * updates or inserts each row according to its RowState. FindByPrimaryKey loads every line for one
+ * unpacking number into a typed PrsUnpackageData. All three methods rethrow any failure as a
  * LogonException that keeps the original message and inner exception. The data field must be set
- * through the IDataAccess constructor before either method is called.
+ * through the IDataAccess constructor before any of them is called.
  */
 using System;
 using System.Data;
@@ -27,7 +28,7 @@
         /// </summary>
         private IDataAccess data;
         /// <summary>
-        /// This constructor leaves data null, so either method then fails on its first database
+        /// This constructor leaves data null, so every method then fails on its first database
         /// call, and that failure comes back wrapped in LogonException.
         /// </summary>
         public UnPackageDetailDAO()
@@ -86,7 +87,7 @@
                     new ParamField("@DESINFECTIONPRICE","DESINFECTIONPRICE")
                 };
                 // Every row is inserted whatever its RowState. An empty table inserts nothing and
-                // does not throw.
+                // does not throw. Edited rows of a loaded order belong in updateEntity instead.
                 foreach (DataRow detailRow in entityData.Tables["PRS_UNPACKAGE_DETAIL"].Rows)
                 {
                     int ret = data.ExecuteNonQuery(detailRow, ss);
@@ -104,6 +105,59 @@
         }
 
         /// <summary>
+        /// 按行状态保存拆包明细记录（删除、更新、新增）
+        /// </summary>
+        /// <param name="entityData">拆包记录表Data对象</param>
+        public void updateEntity(DataSet entityData)
+        {
+            try
+            {
+                DataTable details = entityData.Tables["PRS_UNPACKAGE_DETAIL"];
+                // Deletes run first, so a line number freed here can be used again below.
+                SqlStruct del = new SqlStruct();
+                del.SqlString = "DELETE FROM PRS_UNPACKAGE_DETAIL " +
+                    "WHERE UNPACKAGENO=@OLDUNPACKAGENO AND UNPACKAGESMALLNO=@OLDUNPACKAGESMALLNO";
+                del.ParamFields = new ParamField[]{
+                    new ParamField("@OLDUNPACKAGENO","OLDUNPACKAGENO"),
+                    new ParamField("@OLDUNPACKAGESMALLNO","OLDUNPACKAGESMALLNO")
+                };
+                executeByState(details, DataRowState.Deleted, del, "拆包明细记录表删除失败！");
+
+                SqlStruct upd = new SqlStruct();
+                upd.SqlString = "UPDATE PRS_UNPACKAGE_DETAIL SET " +
+                    "UNPACKAGENO=@UNPACKAGENO,UNPACKAGESMALLNO=@UNPACKAGESMALLNO," +
+                    "BATCHSERIALNO=@BATCHSERIALNO,PACKAGEID=@PACKAGEID,AMOUNT=@AMOUNT," +
+                    "PROVIDEPRICE=@PROVIDEPRICE,DESINFECTIONPRICE=@DESINFECTIONPRICE " +
+                    "WHERE UNPACKAGENO=@OLDUNPACKAGENO AND UNPACKAGESMALLNO=@OLDUNPACKAGESMALLNO";
+                upd.ParamFields = new ParamField[]{
+                    new ParamField("@UNPACKAGENO","UNPACKAGENO"),
+                    new ParamField("@UNPACKAGESMALLNO","UNPACKAGESMALLNO"),
+                    new ParamField("@BATCHSERIALNO","BATCHSERIALNO"),
+                    new ParamField("@PACKAGEID","PACKAGEID"),
+                    new ParamField("@AMOUNT","AMOUNT"),
+                    new ParamField("@PROVIDEPRICE","PROVIDEPRICE"),
+                    new ParamField("@DESINFECTIONPRICE","DESINFECTIONPRICE"),
+                    new ParamField("@OLDUNPACKAGENO","OLDUNPACKAGENO"),
+                    new ParamField("@OLDUNPACKAGESMALLNO","OLDUNPACKAGESMALLNO")
+                };
+                executeByState(details, DataRowState.Modified, upd, "拆包明细记录表更新失败！");
+
+                // GetChanges returns null when no row was added.
+                DataTable added = details.GetChanges(DataRowState.Added);
+                if (added != null)
+                {
+                    DataSet addedData = new DataSet();
+                    addedData.Tables.Add(added);
+                    insertEntity(addedData);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 根据拆包单号查找拆包明细记录
         /// </summary>
         /// <param name="strKeyValue">拆包单号</param>
@@ -115,7 +169,7 @@
                 string strSql = "SELECT * FROM PRS_UNPACKAGE_DETAIL WHERE UNPACKAGENO=@UNPACKAGENO";
                 QueryParameterCollection parm = new QueryParameterCollection(1);
                 // The key is only the unpacking number, so all detail lines of that order come
-                // back, not a single line.
+                // back, not a single line. updateEntity adds UNPACKAGESMALLNO to reach one line.
                 parm.Add("@UNPACKAGENO", strKeyValue);
 
                 PrsUnpackageData ds = new PrsUnpackageData();
@@ -129,5 +183,42 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Runs the statement once for each row in the given state; each run must affect one record.
+        /// </summary>
+        private void executeByState(DataTable details, DataRowState state, SqlStruct ss, string failText)
+        {
+            foreach (DataRow detailRow in details.Rows)
+            {
+                if (detailRow.RowState != state) continue;
+                int ret = data.ExecuteNonQuery(toParamRow(detailRow), ss);
+                if (ret != 1) throw new LogonException(failText);
+            }
+        }
+
+        /// <summary>
+        /// Copies a modified or deleted row, adding each original value under an OLD-prefixed column.
+        /// </summary>
+        private DataRow toParamRow(DataRow detailRow)
+        {
+            // A deleted row has no current values, only original ones.
+            DataRowVersion version = detailRow.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original : DataRowVersion.Current;
+            DataTable table = new DataTable(detailRow.Table.TableName);
+            foreach (DataColumn column in detailRow.Table.Columns)
+            {
+                table.Columns.Add(column.ColumnName, column.DataType);
+                table.Columns.Add("OLD" + column.ColumnName, column.DataType);
+            }
+            DataRow paramRow = table.NewRow();
+            foreach (DataColumn column in detailRow.Table.Columns)
+            {
+                paramRow[column.ColumnName] = detailRow[column, version];
+                paramRow["OLD" + column.ColumnName] = detailRow[column, DataRowVersion.Original];
+            }
+            table.Rows.Add(paramRow);
+            return paramRow;
+        }
     }
 }
